Progress of a session load or save, a backup or a file update is only pushed to the callback given when the job started. Anything that starts watching later, such as a reopened window, can't tell how far the job is until the next report arrives. Recovery already has a state that can be read on demand; the other three jobs have none. Make the latest reported progress of each of these jobs readable at any time. A reader must be able to distinguish no job, a job that has not reported yet, and real progress. Existing callbacks must behave as before.

The three report methods I care about, reportSaveLoadProgress, reportBackupProgress and reportUpdaterProgress, all have the same shape. Each copies its worker slot into a local, checks that the worker exists and has WorkerReportsProgress set (the updater also wants IsBusy), and passes the percent and the Range to worker.ReportProgress. After that call the numbers are gone from this class. Whoever holds the progress callback has seen them, and nobody else can ask for them.

Recovery is different. There is a public recoverState property that simply returns _recoverState, so a late observer can read where recovery stands. The storage result view model starts a save through shared.saveSession, and a save is exactly the kind of job where a view may be rebuilt halfway through. Today such a view has to wait for the next report, and if the job is in a long quiet step it shows nothing at all.

Take a backup that has just called reportBackupProgress with 40 and some range r. Under the present lines, 40 and r go into worker.ReportProgress and are not kept. A view created a moment later has nothing to read. With the new lines the same call first stores a snapshot with percent 40 and range r in _backupLastProgress. Reading backupJobProgress then returns a snapshot whose reported is true, percent is 40 and range is r.

The smallest idea would be three plain fields holding the last Range. That fails on two points. A field left over from the previous job would look like progress of the new one, and a default value would not say whether the job is at its beginning or does not exist. The request asks for those cases to be kept apart, so I need a little more than a bare value.

I settle on a small immutable class, JobProgress, that remembers which BackgroundWorker it came from along with the percent and the range. The three properties return null when the slot is empty, a snapshot with reported false when a worker sits in the slot but has not reported, and the last real snapshot otherwise. Because the object never changes after construction, a reader never sees the percent of one report next to the range of another.

Tying the snapshot to its worker also handles the awkward late report. The report methods work on a local copy of the slot, so the slot can be cleared between the copy and the store. In that case a snapshot of a finished worker may land in the field after the cleanup. It does no harm: currentProgress compares it with the worker now in the slot, finds a mismatch, and never hands it out.

I considered taking sessionLock in both the report methods and the properties, since the cleanup methods already hold it. I decide against it. The report methods take no lock in these lines, and adding one on a worker thread brings a waiting order that does not exist now. A reader would also stall whenever some other code keeps the lock for a long stretch, which is probably the very moment a view wants to show progress.

Without the lock, the order of reads matters. The cleanup methods set the worker field to null first and the snapshot last, and the snapshot fields are volatile. The properties do it the other way round: they pass the snapshot as the first argument and the worker as the second, and C# evaluates arguments left to right. If the reader finds the snapshot already cleared, the worker was cleared before it, so the answer is null. Reading in the opposite order could show a finished job as one that has not reported yet, a visible jump backwards right at the end.

The store goes before the try block, ahead of worker.ReportProgress. A progress handler that reads the property while handling a report therefore sees that report or a newer one. It sits inside the existing condition, so a report that is ignored today is not recorded either. For the updater that includes the IsBusy check, which means an idle update worker leaves no trace in the snapshot.

The cleanup also releases the snapshot. That is not needed for correctness, given the worker comparison, but otherwise a finished BackgroundWorker and its range would stay reachable until the next job reports. The summary above _clean_workerSession says it clears the worker reference and both callbacks, so its wording has to mention the snapshot as well.

Existing consumers should notice nothing. The arguments to ReportProgress are unchanged, the conditions around it are unchanged, and the only extra cost is one small allocation per report. I leave recovery alone, because recoverState already covers it with its own RangeWithFile type, and a second source for the same information would only invite disagreement. For the same reason reportRecoverProgress stays as it is.

One thing still has to be checked. The snapshot keeps the Range it is given. If Range is a reference type and a caller reuses one instance for several reports, an older snapshot would show later values. Since that same object already goes out as the progress event's user state, callers probably create a fresh value each time, but a quick look at them is worthwhile.

Tests should pin down the three answers for each job. With an empty slot the property is null. With a worker in the slot and no report, it is non-null with reported false and percent 0. After a report of 40, it returns 40 and the same range, and after a further 55 it returns 55. Once the job has completed and its slot is cleared, it is null again.

Two further tests guard the less obvious part. One runs a second save after a first that ended at 100 and reads the property before the second reports; it must say reported false and not 100. The other checks that a report on one job leaves the other two properties untouched, which catches a mixed-up field among three nearly identical methods.

@@ -73,6 +73,15 @@
 		private ProgressCallback _updateFilesProgress;
 		private CompleteCallback _updateFilesComplete;
 		private BackgroundWorker workerUpdateFiles;
+
+		/// <summary>
+		/// Last progress report of the session, backup and update jobs. They are volatile because
+		/// the report methods write them without a lock. Recovery keeps its state in _recoverState.
+		/// </summary>
+		private volatile JobProgress _sessionLastProgress;
+		private volatile JobProgress _backupLastProgress;
+		private volatile JobProgress _updateFilesLastProgress;
+
 		/// <summary>
 		/// Tick count of the last fileListChangedCallback dispatch, used by filesChanged to
 		/// throttle unforced reports.
@@ -172,7 +181,8 @@
 		public bool filterPossibleDuplicates;
 
 		/// <summary>
-		/// Clears the worker reference and both callbacks together under sessionLock.
+		/// Clears the worker reference, both callbacks and the last progress snapshot together
+		/// under sessionLock. The snapshot goes after the worker, see currentProgress.
 		/// cleanScanSession polls workerSession for null to know a load or save has finished.
 		/// </summary>
 		private void _clean_workerSession()
@@ -181,6 +191,7 @@
 				workerSession = null;
 				_sessionComplete = null;
 				_sessionProgress = null;
+				_sessionLastProgress = null;
 			}
 		}
 
@@ -190,6 +201,7 @@
 				workerBackup = null;
 				_backupComplete = null;
 				_backupProgress = null;
+				_backupLastProgress = null;
 			}
 		}
 
@@ -199,6 +211,7 @@
 				workerUpdateFiles = null;
 				_updateFilesComplete = null;
 				_updateFilesProgress = null;
+				_updateFilesLastProgress = null;
 			}
 		}
 
@@ -518,6 +531,9 @@
 			// Exceptions from ReportProgress are swallowed, so a late report is simply dropped.
 			var worker = workerSession;
 			if (worker != null && worker.WorkerReportsProgress) {
+				// Stored first, so a progress handler that reads sessionJobProgress sees this
+				// report or a newer one.
+				_sessionLastProgress = new JobProgress(worker, percent, range);
 				try {
 					worker.ReportProgress(percent, range);
 				}
@@ -531,6 +547,7 @@
 		{
 			var worker = workerBackup;
 			if (worker != null && worker.WorkerReportsProgress) {
+				_backupLastProgress = new JobProgress(worker, percent, range);
 				try {
 					worker.ReportProgress(percent, range);
 				}
@@ -559,6 +576,7 @@
 			// Unlike the other report methods, this one also requires the update worker to be
 			// running.
 			if (worker != null && worker.IsBusy && worker.WorkerReportsProgress) {
+				_updateFilesLastProgress = new JobProgress(worker, percent, range);
 				try {
 					worker.ReportProgress(percent, range);
 				}
@@ -1002,6 +1020,96 @@
 
 		public RangeWithFile recoverState { get { return _recoverState; } }
 
+		/// <summary>
+		/// Immutable snapshot of the latest progress report of one job. It remembers the worker it
+		/// came from, so a report of a finished job is never taken for progress of the next one.
+		/// </summary>
+		public sealed class JobProgress
+		{
+			private readonly BackgroundWorker _worker;
+			private readonly bool _reported;
+			private readonly int _percent;
+			private readonly Range _range;
+
+			/// <summary>
+			/// A job that holds its slot but has not reported anything yet.
+			/// </summary>
+			internal JobProgress(BackgroundWorker worker)
+			{
+				_worker = worker;
+			}
+
+			internal JobProgress(BackgroundWorker worker, int percent, Range range)
+			{
+				_worker = worker;
+				_reported = true;
+				_percent = percent;
+				_range = range;
+			}
+
+			internal bool belongsTo(BackgroundWorker worker)
+			{
+				return Object.ReferenceEquals(_worker, worker);
+			}
+
+			/// <summary>
+			/// False until the job sends its first report. percent and range hold their default
+			/// values until then.
+			/// </summary>
+			public bool reported { get { return _reported; } }
+			public int percent { get { return _percent; } }
+			public Range range { get { return _range; } }
+		}
+
+		/// <summary>
+		/// Returns null when the slot is empty, last when it came from the worker in the slot, and
+		/// an unreported snapshot otherwise. Callers must read the snapshot before the worker: the
+		/// _clean_worker methods clear them in the opposite order, so a job that has just finished
+		/// gives null and never looks like one that has not reported yet.
+		/// </summary>
+		private static JobProgress currentProgress(JobProgress last, BackgroundWorker worker)
+		{
+			if (worker == null)
+				return null;
+			if (last != null && last.belongsTo(worker))
+				return last;
+			return new JobProgress(worker);
+		}
+
+		/// <summary>
+		/// Latest progress of the running session load or save, or null when there is none. It
+		/// takes no lock, so it can be polled while the job works.
+		/// </summary>
+		public JobProgress sessionJobProgress {
+			get {
+				var res = currentProgress(_sessionLastProgress, workerSession);
+				GC.KeepAlive(this);
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Same as sessionJobProgress, but for the backup job.
+		/// </summary>
+		public JobProgress backupJobProgress {
+			get {
+				var res = currentProgress(_backupLastProgress, workerBackup);
+				GC.KeepAlive(this);
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Same as sessionJobProgress, but for the file update job.
+		/// </summary>
+		public JobProgress updateFilesJobProgress {
+			get {
+				var res = currentProgress(_updateFilesLastProgress, workerUpdateFiles);
+				GC.KeepAlive(this);
+				return res;
+			}
+		}
+
 		public string recoverLog {
 			get {
 				lock (sessionLock) {
